When the painting page opens with no newly marked coats, the view is not moved to the coat the tank is wearing, so a player may have to hunt for it. Open the page at the section holding the selected coat, leaving new-coat behaviour and the base coat as they are.

On opening, the page positions its scroll view in one case only: when `MonoSingleton<MarkUpdata>.Inst.Coat.Count` is above zero it calls `ScrollEx.ScrollRow` on `timedLayout`. With a count of zero it goes straight on to `See()`, and nothing here relates the scroll position to the selected coat. With three sections in one scroll view, the selected cell can easily be outside the visible area.

I add an else branch to that check, so new coats keep priority and still lead to the time-limited section. The target comes from the id lists the page already keeps: timed first, then VIP, otherwise common. Asking the config again whether a coat is VIP or time-limited would repeat the sorting rules and could disagree with where the cell really sits. Aligning to the exact cell, as a click does, would need that cell's transform, which a click supplies and page opening probably does not. Section level is enough and reuses the scroll helper already called here.

Take a mark count of 0 and a selected id of 7 that sits in `vipIdList`. Today no scroll call happens; afterwards the view goes to `vipLayout`. With a mark count of 2 and the same coat, both versions go to `timedLayout`. With id 0, the base coat, neither version scrolls when there are no marks: the tank wears nothing special, so I see no reason to move the player past the other sections.

One thing needs care. The section heights are probably set earlier in the same opening sequence, and Unity normally defers layout to the end of the frame, so a lower section could still have a stale position. I therefore rebuild `scroll.content` immediately before scrolling. An id missing from both special lists falls to the common section, which is a harmless landing place. A test should pin down one coat per section, the base coat, and marks winning over the selection; how `ScrollRow` lands on the lower sections still has to be checked in the running page.

@@ -801,6 +801,21 @@
         IsEquiped = selectModel.IsEquiped;
     }
     /// <summary>
+    /// 滚动到当前选中涂装所在的分区
+    /// </summary>
+    void ScrollToSelectedSection()
+    {
+        // The base coat (id 0) leaves the view where it is.
+        if (CurSelectCoatId > 0)
+        {
+            LayoutElement section = timedIdList.Contains(CurSelectCoatId) ? timedLayout
+                : (vipIdList.Contains(CurSelectCoatId) ? vipLayout : commonLayout);
+            // Section heights may have just changed, so the positions are brought up to date first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+            ScrollEx.ScrollRow(scroll, section.transform as RectTransform);
+        }
+    }
+    /// <summary>
     /// 渲染涂装
     /// </summary>
     void SetCoat()
@@ -888,6 +903,11 @@
         {
             ScrollEx.ScrollRow(scroll, timedLayout.transform as RectTransform);
         }
+        else
+        {
+            // Without new coats, the view opens at the section of the selected coat.
+            ScrollToSelectedSection();
+        }
         MonoSingleton<MarkUpdata>.Inst.Coat.See();
     }
     public override void OnDismiss()
